The startup property initialisation repeats itself in ways that make it easy to get subtly wrong. The maxUserIndex and currentUserIndex blocks are the same logic written twice: read a stored number into MainPage.main, or store "0" and leave the value alone. The password migration loop rebuilds the same "loginpassword" key four times per index, and the per-user block rebuilds the user-index suffix eight times. Each of these should be written once, so a future fix to the index loading or key naming lands everywhere. Stored keys, defaults, order and exceptions must stay exactly as they are.

InitializeApplicationProperties has two blocks that load an index from the application properties into MainPage.main. Each checks ContainsKey for its key. If the key is there, it parses the stored text with int.Parse and assigns the result to the member. If not, it writes the string "0" under the key and leaves the member untouched. The only differences between the two blocks are the key name and the member. The same awkwardness shows up in two smaller places. The password migration loop concatenates "loginpassword" with n.ToString() four times for each index. The per-user block calls MainPage.main.currentUserIndex.ToString() once for the ContainsKey check and once more for each of the seven writes.

For the index loading I want a small private helper that takes the key and reports whether a stored value was found, returning it through an out parameter. The caller assigns only when the helper returns true. This keeps the existing rule that a missing key leaves MainPage.main's value unchanged. I considered a helper that takes the current value as a fallback and always returns something to assign back. That would reassign the member on every call, even when the key is missing. These members are probably plain fields, but if either is a property with a setter, that extra write would be a behaviour change. I also rejected passing the member by ref, because that fails outright for properties. The try-pattern avoids both problems.

The helper writes "0" as a string for a missing key, as both blocks do now. It calls int.Parse on the stored text's ToString, so a non-numeric value still throws a FormatException at the same point. The comment that described that exception moves onto the helper. The short comment left at the maxUserIndex call site still says that an absent key is created as "0" and the member keeps its value. The comment above the currentUserIndex block stays true as written.

For the two key-building spots, a local string is enough. Inside the loop, passwordKey holds "loginpassword" + n.ToString() and is used for the check, the SecureStorage.SetAsync call, the property read and the Remove. Before the per-user block, userSuffix holds the formatted currentUserIndex. The block's comment says keys end in the user index, for example isCheckedIn1, and that stays accurate. Nothing between computing the suffix and using it can change currentUserIndex, because it has already been loaded just above. Reading it once therefore gives the same keys.

Ordering is the main thing to protect. maxUserIndex has to be loaded before the password loop uses it as the inclusive upper bound. currentUserIndex has to be loaded before the per-user block builds its suffix. Both stay where they are. The new helper is a separate method, so it does not move any statement inside InitializeApplicationProperties. The unawaited SetAsync and SavePropertiesAsync calls are not touched.

Some concrete cases. Suppose maxUserIndex is stored as "2" and loginpassword1 exists. Today the first block parses 2 into MainPage.main.maxUserIndex and the loop checks loginpassword0 through loginpassword2, moving and removing loginpassword1. With the helper, it returns true with 2, the assignment happens, and the loop checks the same three keys. Suppose instead currentUserIndex is missing and MainPage.main.currentUserIndex is already 0. Today "0" is stored, the member stays 0, and if isCheckedIn0 is absent, the seven keys ending in "0" are written. With the helper, it stores "0" and returns false, no assignment happens, and userSuffix is "0", which produces the same seven keys.

A stored maxUserIndex of "abc" throws a FormatException from int.Parse in both versions before the loop starts. The only difference is that the stack frame is now inside the helper. Callers such as the MainPage startup code that invokes InitializeApplicationProperties see the same exception type.

No public member changes. programString, the client-id fields, the base URLs and SetAppDataContext are untouched, so the check-in, connection and photo code keeps reading the same values. A test should cover three cases. With maxUserIndex and currentUserIndex absent, both are stored as "0" and the MainPage.main values are unchanged. With stored values such as "2" and "1", the members receive 2 and 1, loginpassword keys up to index 2 are removed, and isCheckedIn1 plus its six siblings exist. A second call should not alter any of those entries.

@@ -98,6 +98,24 @@
         public static string LANRINIABaseURLCheckIn = "https://api.program-two.example/";
 
         /// <summary>
+        /// Reads a stored index. A missing key is created as "0" and false is returned, so the
+        /// caller keeps its current value. int.Parse throws a FormatException if the stored text
+        /// is not a number.
+        /// </summary>
+        private static bool TryLoadStoredIndex(string key, out int index)
+        {
+            if (Application.Current.Properties.ContainsKey(key))
+            {
+                index = int.Parse(Application.Current.Properties[key].ToString());
+                return true;
+            }
+
+            Application.Current.Properties[key] = "0";
+            index = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Adds each missing key with a default and leaves existing values alone, so repeated calls
         /// keep stored data. The exceptions are the status-alert flag, which is cleared on a new
         /// day, and password keys, which are removed once copied.
@@ -278,18 +296,11 @@
 
             }
 
-            // int.Parse throws a FormatException if the stored text is not a number. When the key
-            // is absent, it is created as "0" and MainPage.main.maxUserIndex keeps its current
-            // value.
-            if (Application.Current.Properties.ContainsKey("maxUserIndex"))
-            {
-                MainPage.main.maxUserIndex = int.Parse(Application.Current.Properties["maxUserIndex"].ToString());
-
-            }
-            else
-            {
-                Application.Current.Properties["maxUserIndex"] = "0";
-
+            // When the key is absent, it is created as "0" and MainPage.main.maxUserIndex keeps its
+            // current value.
+            if (TryLoadStoredIndex("maxUserIndex", out int storedMaxUserIndex))
+            {
+                MainPage.main.maxUserIndex = storedMaxUserIndex;
             }
 
             // Remembered passwords are kept in the device's secure storage; those that an earlier
@@ -299,24 +310,19 @@
                 // Indexes run from 0 up to maxUserIndex inclusive; with maxUserIndex 2, keys
                 // loginpassword0 to loginpassword2 are checked. Each key is removed after copying,
                 // so a later call finds nothing to move.
-                if (Application.Current.Properties.ContainsKey("loginpassword" + n.ToString()))
+                string passwordKey = "loginpassword" + n.ToString();
+                if (Application.Current.Properties.ContainsKey(passwordKey))
                 {
-                    SecureStorage.SetAsync("loginpassword" + n.ToString(), Convert.ToString(Application.Current.Properties["loginpassword" + n.ToString()]));
-                    Application.Current.Properties.Remove("loginpassword" + n.ToString());
+                    SecureStorage.SetAsync(passwordKey, Convert.ToString(Application.Current.Properties[passwordKey]));
+                    Application.Current.Properties.Remove(passwordKey);
                 }
             }
 
             // Loaded before the per-user block below, which builds its keys from currentUserIndex.
             // A missing key is stored as "0" and leaves the MainPage.main value as it is.
-            if (Application.Current.Properties.ContainsKey("currentUserIndex"))
-            {
-                MainPage.main.currentUserIndex = int.Parse(Application.Current.Properties["currentUserIndex"].ToString());
-
-            }
-            else
-            {
-                Application.Current.Properties["currentUserIndex"] = "0";
-
+            if (TryLoadStoredIndex("currentUserIndex", out int storedCurrentUserIndex))
+            {
+                MainPage.main.currentUserIndex = storedCurrentUserIndex;
             }
 
             if (!(Application.Current.Properties.ContainsKey("lastPromotorPromiseAnsweredDay")))
@@ -335,16 +341,17 @@
             // Per-user keys end in the user index; for example, user 1 gets "isCheckedIn1". All
             // seven keys are written together, and only when isCheckedIn for that user is missing.
             // The other six are not checked one by one.
-            if (!(Application.Current.Properties.ContainsKey("isCheckedIn" + MainPage.main.currentUserIndex.ToString())))
-            {
-                Application.Current.Properties["isCheckedIn" + MainPage.main.currentUserIndex.ToString()] = "0";
-                Application.Current.Properties["lastCheckInUpdateTime" + MainPage.main.currentUserIndex.ToString()] = "0";
-                Application.Current.Properties["lastCheckOutTime" + MainPage.main.currentUserIndex.ToString()] = "0";
-                Application.Current.Properties["lastCheckOutReason" + MainPage.main.currentUserIndex.ToString()] = "0";
-
-                Application.Current.Properties["lastCheckInDay" + MainPage.main.currentUserIndex.ToString()] = "0";
-                Application.Current.Properties["lastCheckOutDay" + MainPage.main.currentUserIndex.ToString()] = "0";
-                Application.Current.Properties["lastCheckOutWarning" + MainPage.main.currentUserIndex.ToString()] = "0";
+            string userSuffix = MainPage.main.currentUserIndex.ToString();
+            if (!(Application.Current.Properties.ContainsKey("isCheckedIn" + userSuffix)))
+            {
+                Application.Current.Properties["isCheckedIn" + userSuffix] = "0";
+                Application.Current.Properties["lastCheckInUpdateTime" + userSuffix] = "0";
+                Application.Current.Properties["lastCheckOutTime" + userSuffix] = "0";
+                Application.Current.Properties["lastCheckOutReason" + userSuffix] = "0";
+
+                Application.Current.Properties["lastCheckInDay" + userSuffix] = "0";
+                Application.Current.Properties["lastCheckOutDay" + userSuffix] = "0";
+                Application.Current.Properties["lastCheckOutWarning" + userSuffix] = "0";
 
 
             }
